Once the object is awake, the choice between the system-font label and the regular label no longer takes full effect. Setting m_bForceNonSysLabel or m_bForceSysLabel later redirects SetText and GetTextWidth, but the visible area stays as it was, so new text lands on a hidden label.

The selector should be switchable at runtime, by changing the flags or with one call. The matching area should appear and the last text should move with it, or the localized default if none was set. After a switch to the regular label, its own UILocalize must not overwrite that text.

The selector makes the same decision at two different times. Awake works out sysState from the two force flags and activates one of the two areas accordingly. SetText and GetTextWidth ask IsUseSysFont each time they are called. As long as nobody touches the flags after Awake, both answers agree. The flags are public, though, and once one changes, the text follows the new value while the active area still reflects the old one.

Take an object where both flags are false. Awake sets sysState to true, so m_SystemFontAreaGO is active and m_NonSystemAreaGO is not. A caller does SetText("Guild") and the system label shows it. Then m_bForceNonSysLabel becomes true and the caller does SetText("Knight"). Under the present lines the second call leaves the system-font branch and goes to the regular label, whose area Awake has switched off. The player keeps seeing "Guild". GetTextWidth now also takes the regular path, so it measures a label that is not on screen.

That matters because callers treat the selector as one label. Chat rows set a talker's name and then use GetTextWidth for positioning, and many list items simply call SetText with a player or guild name. None of them should have to know which label is showing, so the selector itself has to keep the visible area, the text and the measured width in step.

The smallest idea is to activate the areas again whenever a flag changes, but that alone is not enough. The label that appears holds whatever it had before, not the text the player was just reading. So the selector has to remember the last text given to SetText. I keep it in m_szText, with a separate m_bHasText, because a caller may pass null and that should still count as a text that was set.

To notice a change I record what was last applied in m_bAppliedSysFont and compare it with IsUseSysFont in RefreshLabelMode. Turning the public flags into properties would be tidier in plain C#, but they are public fields on a MonoBehaviour, so prefabs probably carry their values and Unity would stop serializing them under those names. Comparing against the applied state leaves the fields exactly as they are and works for any code that writes to them.

RefreshLabelMode runs in Update, so a bare flag change shows up by the next frame the selector updates. It also runs at the start of UpdateDefaultText, ForceUpdateSysLabel and GetTextWidth, and inside SetText. Without those calls, a caller that flips a flag and measures in the same frame would still read a label that has not received the text. For a caller that wants the switch in one step, UseSystemFont writes both flags and refreshes at once. It has to write both, because m_bForceNonSysLabel wins when both are true.

Run the example again with the new lines. After the flag changes, SetText("Knight") first stores "Knight", then RefreshLabelMode sees that IsUseSysFont is false while m_bAppliedSysFont is true. ApplyLabelArea hides the system area and shows the regular one, and "Knight" is written to the regular label. If the caller only flips the flag and sets no new text, the next Update does the same with "Guild". The regular label may receive the same string twice in the first case, which costs little and happens only on an actual switch.

If no text has been set, the right thing to show is the localized default. The present UpdateDefaultText already reads the key from the regular label's UILocalize and sends the result through SetText, but only in system-font mode. I take that part out as CopyDefaultText, which writes to whichever label is in use, so it serves a switch in either direction. With a key such as "ENTER_NICK" and no explicit text, both labels end up with what Localization.instance.Get returns for that key. An empty key still writes nothing, so the label that appears keeps its own text.

CopyDefaultText must not go through SetText any more, because the default would then be remembered as if a caller had chosen it. It writes through WriteText and clears m_bHasText instead. That matches the screen: once the default has replaced an earlier text on the label, the earlier text is no longer what a switch should bring along. When there is no usable key it returns before clearing anything, so a remembered text survives.

The regular label's UILocalize needs care. As an NGUI component it probably fills in its label when it is enabled and again when it first starts, and the first start can come after the switch. A text written during the switch would then be replaced by the default a moment later. So when RefreshLabelMode moves to the regular label, it disables that component before writing. The selector supplies the default itself at that point, so nothing is lost in the switch. The cost is that the label may no longer pick up a later language change by itself, and I accept that for a label whose text the selector has taken over. A label that is regular from Awake onwards never passes through this path and keeps its localizer as it is.

Awake must behave as it does today. It now calls ApplyLabelArea with IsUseSysFont, and the two SetActive calls keep their order and their null checks. Before Awake has run, m_bAreaApplied is false and RefreshLabelMode returns immediately, so a SetText on an object that has not woken yet does not activate areas early. Awake then reads whatever the flags are at that moment.

I also leave the timing of the default copy alone. UpdateDefaultText still fills the label only in system-font mode, and setting m_bNeedSetDefaultText still makes Update copy the default over whatever the system label shows. That means a text set before the first default copy can still be replaced by it in system-font mode, as happens now. Changing that would alter existing screens and is a separate question.

With the rule now used from IsUseSysFont alone, its comment about the rule being repeated in Awake and UpdateDefaultText would be false, so it has to change too. I also want that comment to keep the fact that m_bForceSysLabel never changes the result by itself, since that is easy to misread from the field names.

A test should pin down four things. A flag change after Awake followed by one Update must swap the active areas and carry the last text, in both directions. Changing the flag and calling GetTextWidth in the same frame must measure the label now showing. Switching to a regular label with a localization key, then calling SetText("Knight"), must still show "Knight" some frames later. And an object whose flags never change must end up with the same areas and the same text as before.

@@ -4,7 +4,9 @@
  * matching area, and UpdateDefaultText copies the localized text for the regular label's
  * UILocalize key into the system label. Start and the first Update that sees the flag run that
  * copy. SetText and GetTextWidth both follow the same choice, so callers never need to know which
- * label is showing.
+ * label is showing. The choice can change after Awake, through the flags or UseSystemFont: the
+ * areas are swapped and the last text, or the default text when none was set, moves to the label
+ * that appears.
  */
 using UnityEngine;
 
@@ -26,19 +28,27 @@
     [System.NonSerialized]
     public bool m_bNeedSetDefaultText = true;
 
+    // The mode the areas were last set to. It means nothing until m_bAreaApplied is true.
+    private bool m_bAreaApplied = false;
+    private bool m_bAppliedSysFont = true;
+
+    // The last text given to SetText. m_bHasText is separate because null may be passed as a text.
+    private bool m_bHasText = false;
+    private string m_szText = null;
+
 
 
     void Awake()
     {
-        // sysState starts as true, so m_bForceSysLabel leaves the result the same; only
-        // m_bForceNonSysLabel switches to the regular label.
-        bool	sysState = true;
-
-        if (m_bForceNonSysLabel) {
-            sysState = false;
-        } else if (m_bForceSysLabel) {
-            sysState = true;
-        }
+        ApplyLabelArea(IsUseSysFont());
+
+        CheckLabelSelectorsChild();
+    }
+
+    void ApplyLabelArea(bool sysState)
+    {
+        m_bAreaApplied = true;
+        m_bAppliedSysFont = sysState;
 
         if (m_NonSystemAreaGO != null)
         {
@@ -51,8 +61,6 @@
         {
             NGUITools.SetActive(m_SystemFontAreaGO, sysState);
         }
-
-        CheckLabelSelectorsChild();
     }
 
     // Use this for initialization
@@ -73,34 +81,32 @@
         m_bNeedSetDefaultText = false;
 
 
-        bool sysState = true;
-
-        if (m_bForceNonSysLabel)
-        {
-            sysState = false;
-        }
-        else if (m_bForceSysLabel)
-        {
-            sysState = true;
-        }
-
-        if (sysState)
-        {
-            // 시스템폰트인데 , 기본문서가 설정되어있으면 그값으로 해준다 . 
-            if (m_Label != null)
-            {
-                // The key is read from the regular label's UILocalize component even though the
-                // text goes to the system label.
-                UILocalize loc = m_Label.GetComponent<UILocalize>();
-                if (loc != null)
-                {
-                    // A null or empty key is skipped, so the system label keeps its current text.
-                    if(string.IsNullOrEmpty(loc.key) == false)
-                        SetText(Localization.instance.Get(loc.key));	
-                }
-            }
-
-        }
+        RefreshLabelMode();
+
+        // 시스템폰트인데 , 기본문서가 설정되어있으면 그값으로 해준다 . 
+        if (IsUseSysFont())
+        {
+            CopyDefaultText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the localized default text to the label in use. The key always comes from the regular
+    /// label's UILocalize component, even when the text goes to the system label.
+    /// </summary>
+    void CopyDefaultText()
+    {
+        if (m_Label == null)
+            return;
+
+        // A null or empty key is skipped, so the label in use keeps its current text.
+        UILocalize loc = m_Label.GetComponent<UILocalize>();
+        if (loc == null || string.IsNullOrEmpty(loc.key))
+            return;
+
+        // The default replaces any text set earlier, so a later switch must not bring that back.
+        m_bHasText = false;
+        WriteText(Localization.instance.Get(loc.key));
     }
 
 
@@ -109,6 +115,8 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshLabelMode();
+
         if (m_bNeedSetDefaultText)
         {
             UpdateDefaultText();
@@ -116,8 +124,8 @@
     }
 
     /// <summary>
-    /// Awake and UpdateDefaultText apply the same rule inline, so all three places must change
-    /// together.
+    /// The one place that reads the flags. The system font is the default, so m_bForceSysLabel
+    /// leaves the result the same; only m_bForceNonSysLabel switches to the regular label.
     /// </summary>
     bool IsUseSysFont()
     {
@@ -135,8 +143,53 @@
     }
 
 
+    /// <summary>
+    /// Switches to the system label (true) or the regular label (false) at once. The text moves to
+    /// the label that appears.
+    /// </summary>
+    public void UseSystemFont(bool bUseSysFont)
+    {
+        // Both flags are written, because m_bForceNonSysLabel wins when both are set.
+        m_bForceNonSysLabel = (bUseSysFont == false);
+        m_bForceSysLabel = bUseSysFont;
+
+        RefreshLabelMode();
+    }
+
+    /// <summary>
+    /// Brings the areas and the text in line with the flags when they changed after Awake.
+    /// </summary>
+    void RefreshLabelMode()
+    {
+        // Before Awake no area has been chosen, and Awake reads the flags itself.
+        if (m_bAreaApplied == false)
+            return;
+
+        bool sysState = IsUseSysFont();
+        if (sysState == m_bAppliedSysFont)
+            return;
+
+        ApplyLabelArea(sysState);
+
+        if (sysState == false && m_Label != null)
+        {
+            // The text is written here from now on; a UILocalize that starts later would
+            // overwrite it.
+            UILocalize loc = m_Label.GetComponent<UILocalize>();
+            if (loc != null)
+                loc.enabled = false;
+        }
+
+        if (m_bHasText)
+            WriteText(m_szText);
+        else
+            CopyDefaultText();
+    }
+
     public void ForceUpdateSysLabel()
     {
+        RefreshLabelMode();
+
         // With the regular label in use, there is no system label to refresh.
         if (IsUseSysFont() == false)
             return;
@@ -154,6 +207,17 @@
 
 
     public void SetText(string sz)
+    {
+        // Stored first, so a pending switch already carries the new text.
+        m_bHasText = true;
+        m_szText = sz;
+
+        RefreshLabelMode();
+        WriteText(sz);
+    }
+
+    // Writes to the label in use without remembering the text.
+    void WriteText(string sz)
     {
         if (IsUseSysFont())
         {
@@ -183,6 +247,8 @@
     // 글자사이즈의 가로 길이를 구함
     public int GetTextWidth()
     {
+        RefreshLabelMode();
+
         if (IsUseSysFont())
         {
             // 시스템폰트
